When a grid with SelectOnClick is rendered with a selection, the script that highlights the selected row again on load finds that row by counting the header alone. It goes wrong when other rows come first, such as a pager row at the top or a data row hidden by the page. Then the wrong row is highlighted, and two rows may keep the selected style. A stale index can also make the script fail. The script should always find the row that is really selected, or quietly skip the highlight when that row is not on the page.

Render emits a small per-grid script after the grid markup. Its first job on load is to find the row that is already selected, keep it in the `oldTR` variable, and re-run the select function on it half a second later. The lookup is positional. It reads `document.getElementById(ClientID).rows[selectedIndex + (ShowHeader ? 1 : 0)]`, and the comment above it says SelectedIndex 2 maps to rows[3]. So it assumes the only rendered row in front of the data rows is the header, and that the header is there whenever ShowHeader is on.

That assumption breaks in several ordinary setups. With paging on and the pager at the top, as with TopAndBottom and more than one page, a pager row comes before the header. A page can also hide a data row in RowDataBound. Its tr then never reaches the browser, yet it still counts in Rows. And a grid can carry a selected index that no longer matches any rendered row, for instance after it is rebound to fewer rows. The guard `selectedIndex >= 0 && selectedIndex < Rows.Count` only protects the part that highlights. The `oldTR` assignment itself runs for any index other than -1.

Take ShowHeader on, paging with the pager at top and bottom, three pages, and SelectedIndex 2. The rendered rows are top pager, header, data 0, data 1, data 2. The current script takes rows[3], which is data row 1, and marks it selected. After 500 ms selectGridRow highlights it and stores 2 in the hidden field. Meanwhile the base rendering has already given data row 2 the selected CSS class. The page now shows two selected rows. When the user clicks elsewhere, only `oldTR`, which is data row 1, loses the class, so data row 2 stays highlighted until the next postback.

A second example: ShowHeader on, data row 0 hidden, SelectedIndex 2. The browser has only header, data 1 and data 2, so rows[3] is undefined. The script then sets `selected` on that undefined row at load, before the timeout is scheduled. Setting a property on undefined throws in JavaScript, so the rest of the script does not run. The setTimeout line is never reached, and the highlight is never restored. With an empty grid and a stale non-negative index, the table is probably not rendered at all, and `document.getElementById(...)` returning null makes `.rows` throw at load.

The root cause is that the position is guessed on the client side from one flag. The server already holds the exact structure. The grid's child table carries every row it is about to write, top pager, header, data rows, footer and bottom pager, in order, each with its Visible state. Only visible rows are written. So the true client position of a data row is the number of visible rows in front of it in that table.

I will add a private helper that takes a data row index and returns that position. It returns -1 when there is no such row to point at: the index is outside Rows, the row is not visible, the grid has no child table, or the row is not found in it. It walks the table rows, counts the visible ones, and returns the count when it reaches `Rows[rowIndex]`. I will write the table and row types with full names, as the class declaration already does for its base. That way nothing in the project's own namespaces can shadow them.

Another fix the code suggests is to widen the arithmetic: add one for TopPagerRow, one for the header, and so on. That still misses hidden data rows, and any future row type would need the same care. The alternative of stamping an id attribute on each data row in the onclick loop risks clashing with ids the rows already render. Counting what is actually rendered covers every case with one rule, and the generated script stays as it is, apart from the number it uses.

Render then uses the helper's result for both decisions. When the position is -1, `oldTR` is emitted as null and the re-highlight block is skipped. Otherwise it reads `rows[position]` and runs the same three lines as now: `selected = true`, the `isAlternate` parity from selectedIndex, and the delayed selectGridRow call with selectedIndex as the row index. The range check on Rows moves into the helper, so the `if` can test the position alone. With the null, the stale cases degrade to no highlight rather than a script error. The first click then behaves as on a grid with nothing selected.

Timing matters. Row visibility is probably settled while the grid builds its child controls, but I would rather not depend on exactly when the header or pager rows get their final Visible value. So I will call base.Render before the script text is assembled instead of after it, and read the positions from the rows exactly as they were written. This does not change the output order. The cursor style is still added before base.Render, so it still lands on the grid's first tag. The onclick attributes are still set on the rows before they render. The hidden input and script are still written through the inner writer after the grid markup, so the existing comment about that stays true. The later base.Render call goes away, so the grid is written once.

The hidden input keeps receiving selectedIndex exactly as today, even when no rendered row matches it. LoadViewState reads that field back, and changing what the field carries would change the server-side selection on the next postback. That is a separate decision from fixing the highlight. Likewise the onclick handlers keep passing `gvr.RowIndex`, and the client function keeps its name and signature, so AfterClientSideClick handlers see the same sender and nothing changes for the usual SelectOnClick plus AutoPostBackOnSelect setup that callers construct.

One subtlety is the header sections. When a header row is placed in a thead, the browser's `rows` collection lists thead rows before tbody rows. The grid's table has to keep its sections in header, body, footer order anyway, so document order and table order agree. Counting in table order therefore gives the same number the browser uses.

The comment above the lookup currently describes the header-only mapping, which would be false after the fix. I will replace it with one that says the position counts the visible rows in front of the selected one. I will also reword the comment over the highlight condition, since it now depends on the row being rendered rather than only on being within Rows.

A test should render a grid with paging at the top and bottom, a header and a selected index of 2, and check that the script contains `.rows[4]`, not `.rows[3]`. A second case should hide an earlier data row and expect `.rows[2]`. A third should set an index beyond Rows and expect `oldTR = null` with no setTimeout line. A plain grid with a header and SelectedIndex 2 must still produce `.rows[3]`, as today.

@@ -39,6 +39,33 @@
         /// apart.
         /// </summary>
         private string fldSelectedIndexClientID { get { return this.ClientID + "SelectedIndex"; } }
+        /// <summary>
+        /// Position of a data row inside the rows collection of the rendered table, or -1 when that
+        /// row does not reach the page. Only visible rows are written, so a top pager row, the
+        /// header and any hidden rows in front of the data row are counted as they really appear.
+        /// </summary>
+        private int GetClientRowPosition(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows.Count)
+                return -1;
+            GridViewRow target = Rows[rowIndex];
+            if (target == null || !target.Visible)
+                return -1;
+            if (Controls.Count == 0)
+                return -1;
+            System.Web.UI.WebControls.Table table = Controls[0] as System.Web.UI.WebControls.Table;
+            if (table == null)
+                return -1;
+            int position = 0;
+            foreach (System.Web.UI.WebControls.TableRow row in table.Rows)
+            {
+                if (row == target)
+                    return position;
+                if (row.Visible)
+                    position++;
+            }
+            return -1;
+        }
         protected override void LoadViewState(object savedState)
         {
             if (savedState != null)
@@ -107,6 +134,9 @@
                         gvr.Attributes.Add("onclick", this.ClientID + "selectGridRow(this," + gvr.RowIndex + ");"
                             + (autoPostBack ? clientScript.GetPostBackEventReference(this, "Select$" + gvr.RowIndex) : ""));
             }
+            // The grid markup is written first so that row positions below are taken from the rows
+            // exactly as they were rendered; the hidden input and the script still follow it.
+            base.Render(writer);
             StringBuilder render = new StringBuilder();
 
             if (SelectOnClick)
@@ -116,12 +146,14 @@
                 // from the form.
                 render.AppendLine("<input type=hidden name=" + fldSelectedIndexClientID + " id='" + fldSelectedIndexClientID + "' value='" + selectedIndex + "' />");
                 render.AppendLine("<script language='javascript'>");
-                // The table's rows include the header, so the index shifts by one when ShowHeader
-                // is on: SelectedIndex 2 maps to rows[3].
-                render.AppendLine(" var " + gvID + "oldTR = " + (selectedIndex != -1 ? ("document.getElementById('" + this.ClientID + "').rows[" + (selectedIndex + (ShowHeader ? 1 : 0)) + "]") : "null") + ";");
-                // Only an index within Rows is highlighted again, half a second after load, by
-                // calling the select function on that row.
-                if (selectedIndex >= 0 && selectedIndex < Rows.Count)
+                // The table's rows hold every visible row in front of the data rows (top pager,
+                // header, hidden data rows are skipped), so the selected row is addressed by the
+                // number of visible rows before it; a row that is not rendered gives null.
+                int clientRowPosition = GetClientRowPosition(selectedIndex);
+                render.AppendLine(" var " + gvID + "oldTR = " + (clientRowPosition != -1 ? ("document.getElementById('" + this.ClientID + "').rows[" + clientRowPosition + "]") : "null") + ";");
+                // Only a selected row that is actually rendered is highlighted again, half a second
+                // after load, by calling the select function on that row.
+                if (clientRowPosition != -1)
                 {
                     render.AppendLine(gvID + "oldTR.selected = true;");
                     // Odd indexes are marked as alternating rows, matching the isAlternate flag
@@ -151,7 +183,6 @@
                 render.AppendLine(" }");
                 render.AppendLine("</script>");
             }
-            base.Render(writer);
             // The hidden input and the script are written raw after the grid markup.
             writer.InnerWriter.Write(render.ToString());
         }
